When the schema upgrade labels a hash source whose generator type it does not know, the 10-character label wastes space on the word "Generator", often cut in half. Such labels should show the algorithm's own name, so that users can recognise it.

For a type missing from the label table, the indexer throws and the catch block takes the text after the last dot of GeneratorType and passes it straight to LimitTo with 10. Generator classes probably all end in "Generator", and that ending alone is nine characters, so it competes with the algorithm name for very little room. A stored type of Custom.Hashing.TigerGenerator gives the short name TigerGenerator, which the limit turns into TigerGener. Likewise SipHash24Generator becomes SipHash24G.

I want to drop that ending before the limit applies, so the two examples give Tiger and SipHash24. The order matters: once the name has been cut to 10 characters, the ending is usually only a fragment and can no longer be matched reliably. Adding more entries to the table is the other obvious route, but it only helps types I can name in advance, while the fallback exists precisely for those I cannot. Types found in the table never reach the catch block, so their labels stay as they are.

A type called just Generator must not end up with an empty label, so the ending goes only when something stands in front of it. I compare without regard to case, in line with the table lookup, so tigergenerator gives tiger. A name without the ending, such as Whirlpool, passes through as it does now. A long name still meets the limit: Whirlpool2000Generator gives Whirlpool2 both before and after. The comment at the top describes the fallback as the plain short type name, so it has to mention the dropped ending too.

Only rows still marked "?" are filled in, so labels already stored are not rewritten. To033-style neighbours play no part in this; SchemaTools simply returns the count from Execute, and that count does not depend on the label text. A test should pin down Tiger for the qualified name, the same for a name with no dot, Generator for the bare word, and a long name that is still shortened.

@@ -1,9 +1,9 @@
 /*
  * Fills in the Acronym of every HashSources row still marked "?". The generator type name is first
  * moved from the old SolriNix.DoublePics.Model.HashGenerators namespace to SolriNix.Common.Hashing
- * and then looked up in a fixed table of labels. Unknown types fall back to their short type name,
- * limited to 10 characters. The V034 script runs last, and its changes are added to the returned
- * count.
+ * and then looked up in a fixed table of labels. Unknown types fall back to their short type name
+ * without a trailing "Generator", limited to 10 characters. The V034 script runs last, and its
+ * changes are added to the returned count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,16 @@
                     // A missing key makes the indexer throw, which lands here. The text after the
                     // last '.' is used; a name with no dot is used whole, because LastIndexOf
                     // returns -1.
-                    acronym = source.GeneratorType.Substring(source.GeneratorType.LastIndexOf('.') + 1).LimitTo(10, String.Empty);
+                    string shortName = source.GeneratorType.Substring(source.GeneratorType.LastIndexOf('.') + 1);
+
+                    // A trailing "Generator" says nothing about the algorithm, so it is dropped
+                    // before the limit applies: "TigerGenerator" becomes "Tiger", not
+                    // "TigerGener". A type named just "Generator" keeps its name.
+                    const string suffix = "Generator";
+                    if (shortName.Length > suffix.Length && shortName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                        shortName = shortName.Substring(0, shortName.Length - suffix.Length);
+                    }
+                    acronym = shortName.LimitTo(10, String.Empty);
                 }
                 changes += context.Database.ExecuteSqlCommand("update [HashSources] set [Acronym]={0} where [HashId]={1}", acronym, source.HashId);
             }
